The check on external-order preview protection receipts only answers yes or no. It covers everything from the tenant and the validity window to the encryption flags and the fingerprint, so an expired receipt looks exactly like one with the wrong algorithm or a fingerprint that does not match. Whoever has to act on a refusal must redo the checks by hand to learn which one failed. Callers should be able to ask which rule a receipt breaks first. The existing yes/no check must stay available and give the same answer for every receipt as it does today.

IsValid is a single expression that joins every rule with &&. It covers null, the schema string, tenant and project, purpose and algorithm, three version texts, the time window, five encryption flags, the ACL and key-separation flags, plaintext fallback, and finally the shape and value of the fingerprint. Short-circuiting means the expression stops at the first failing rule, but that knowledge is discarded and only false comes out. The dispatch authorization, the notification queue and the preview runtime composition all branch on that one boolean. None of them can learn from it whether a fresh receipt would help or whether the receipt was never acceptable.

The answer already exists at the moment of failure, so the natural step is to return it. I add an Evaluate method that walks the same rules and returns a value of a new enum, ExternalOrderPreviewProtectionRejection, with None for a receipt that passes. IsValid becomes a comparison of that result with None. This leaves one list of rules, so the boolean and the reason cannot drift apart. A separate diagnostic method next to an untouched IsValid would be a smaller intrusion, but it would duplicate some twenty conditions, and the first rule added to only one of them would make the explanation wrong. An enum suits this better than a message string because callers can switch on it and tests can compare it exactly.

I report only the first failure rather than a full set. That matches how the present expression behaves, and it keeps the fingerprint comparison behind the shape check. FromHexString must not see a malformed value, so Hash still runs first. The two outcomes get different names, FingerprintMalformed and FingerprintMismatch, since one means the text is not 64 digits or uppercase A–F and the other means the fields do not hash to it. The comparison itself stays with FixedTimeEquals.

One ordering choice is deliberate. Today the clock comparisons come before the window comparisons. With the clock first, a receipt whose expiry is not after its issue time always fails a clock comparison, so it would be labelled Expired or NotYetIssued and the real defect would be hidden. I therefore judge the window first and the clock second. These are plain comparisons on DateTimeOffset values with no side effects, so swapping them cannot alter whether a receipt passes, only which name a failing one gets. The 15-minute limit moves into a named field, MaxLifetime, whose comment says that a window of exactly that length passes, as it does now.

Take a receipt that is correct in every other respect, issued at 10:00 and expiring at 10:15. At 10:05 IsValid gives true today and still does, with Evaluate returning None. At 10:20 the present code gives false and nothing more; the new code gives false from IsValid and Expired from Evaluate. Move the expiry to 10:16 and ask at 10:05: false today, and now false with WindowInvalid. If the expiry is 09:50 instead, the result is again false, and the reason is WindowInvalid rather than Expired.

Nothing about the receipt or its hash changes. The record keeps its fields, Fingerprint keeps its tuple and options, and receipts that already carry a fingerprint still match. IsValid keeps its name, parameters and return type, so its callers compile as they are and can take up the reason later, each where it is useful. The comment at the top of the file speaks of IsValid but not of Evaluate, so it gains a sentence about Evaluate, and the window example moves to the method that now applies it.

Tests should start from one valid receipt, break a single rule at a time, recompute the fingerprint, and expect the matching name together with false from IsValid. The boundaries deserve their own cases: exactly 15 minutes passes, now equal to the issue time passes, and now equal to the expiry is Expired. A changed field without a recomputed fingerprint should give FingerprintMismatch, and a lowercase fingerprint containing letters should give FingerprintMalformed. A receipt with two faults should pin the order, for instance a foreign tenant combined with an expired window giving ScopeMismatch.

@@ -3,8 +3,9 @@
  * exposes a receipt and stager until it is disposed. The authority recomputes a SHA-256
  * fingerprint over every receipt field except ReceiptFingerprint and compares it in fixed time
  * with the stored one. IsValid also requires matching tenant and project, fixed schema, purpose
- * and algorithm strings, all encryption and restriction flags set, and no plaintext fallback. The
- * lease runs its release callback at most once.
+ * and algorithm strings, all encryption and restriction flags set, and no plaintext fallback.
+ * Evaluate applies the same rules and names the first one a receipt fails. The lease runs its
+ * release callback at most once.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -15,6 +16,15 @@
 namespace ProgressBoard.Application.ExternalOrder;
 
 public sealed record ExternalOrderPreviewProtectionReceipt(string SchemaVersion,TenantId TenantId,ResourceId ProjectId,string Purpose,string Algorithm,string ProtectionVersion,string KeyVersion,string PolicyVersion,DateTimeOffset IssuedAtUtc,DateTimeOffset ExpiresAtUtc,bool MainEncrypted,bool WalEncrypted,bool JournalEncrypted,bool TempEncrypted,bool BackupEncrypted,bool AclRestricted,bool IsKeySeparated,bool PlaintextFallbackUsed,string ReceiptFingerprint,OperationId ConformanceOperationId=default,string EvidenceFingerprint="",string AuthorityVersion="");
+/// <summary>
+/// The first rule a receipt fails, listed in the order they are checked; None means it passes.
+/// </summary>
+public enum ExternalOrderPreviewProtectionRejection
+{
+ None,ReceiptMissing,SchemaUnsupported,ScopeMismatch,PurposeMismatch,AlgorithmUnsupported,VersionInvalid,
+ WindowInvalid,NotYetIssued,Expired,
+ StorageUnencrypted,AccessUnrestricted,PlaintextFallback,FingerprintMalformed,FingerprintMismatch
+}
 public static class ExternalOrderPreviewProtectionAuthority
 {
  /// <summary>
@@ -23,16 +33,41 @@
  /// </summary>
  private static readonly JsonSerializerOptions FingerprintOptions=new(){IncludeFields=true};
  /// <summary>
+ /// Longest time from issue to expiry; a window of exactly this length passes.
+ /// </summary>
+ private static readonly TimeSpan MaxLifetime=TimeSpan.FromMinutes(15);
+ /// <summary>
  /// Times are converted to UTC so one instant written with different offsets hashes the same;
  /// ToHexString returns uppercase hex, the only form Hash accepts.
  /// </summary>
  public static string Fingerprint(ExternalOrderPreviewProtectionReceipt r){var v=(r.SchemaVersion,r.TenantId.Value,r.ProjectId.Value,r.Purpose,r.Algorithm,r.ProtectionVersion,r.KeyVersion,r.PolicyVersion,r.IssuedAtUtc.ToUniversalTime(),r.ExpiresAtUtc.ToUniversalTime(),r.MainEncrypted,r.WalEncrypted,r.JournalEncrypted,r.TempEncrypted,r.BackupEncrypted,r.AclRestricted,r.IsKeySeparated,r.PlaintextFallbackUsed,r.ConformanceOperationId.Value,r.EvidenceFingerprint,r.AuthorityVersion);return Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(v,FingerprintOptions)));}
  /// <summary>
- /// Hash runs before FromHexString, so a malformed fingerprint returns false instead of throwing.
- /// For example, issued 10:00 and expiring 10:15 passes at 10:05, but an expiry of 10:16 exceeds
- /// the 15-minute limit.
+ /// True only when Evaluate finds no rule that the receipt fails.
  /// </summary>
- public static bool IsValid(ExternalOrderPreviewProtectionReceipt r,ActiveSession s,ResourceKey k,DateTimeOffset now){return r is not null&&r.SchemaVersion=="brilevio/external-order-preview-protection/v1"&&r.TenantId==s.Tenant&&r.ProjectId==k.Project&&r.Purpose=="ExternalOrder.PreviewArtifact"&&r.Algorithm=="AES-256-GCM"&&Text(r.ProtectionVersion)&&Text(r.KeyVersion)&&Text(r.PolicyVersion)&&r.IssuedAtUtc<=now&&r.ExpiresAtUtc>now&&r.ExpiresAtUtc>r.IssuedAtUtc&&r.ExpiresAtUtc-r.IssuedAtUtc<=TimeSpan.FromMinutes(15)&&r.MainEncrypted&&r.WalEncrypted&&r.JournalEncrypted&&r.TempEncrypted&&r.BackupEncrypted&&r.AclRestricted&&r.IsKeySeparated&&!r.PlaintextFallbackUsed&&Hash(r.ReceiptFingerprint)&&CryptographicOperations.FixedTimeEquals(Convert.FromHexString(r.ReceiptFingerprint),Convert.FromHexString(Fingerprint(r)));}
+ public static bool IsValid(ExternalOrderPreviewProtectionReceipt r,ActiveSession s,ResourceKey k,DateTimeOffset now)=>Evaluate(r,s,k,now)==ExternalOrderPreviewProtectionRejection.None;
+ /// <summary>
+ /// The window is judged before the clock, so a receipt expiring before its issue is WindowInvalid,
+ /// not Expired. Hash runs before FromHexString, so a malformed fingerprint is reported instead of
+ /// throwing. For example, issued 10:00 and expiring 10:15 passes at 10:05, but an expiry of 10:16
+ /// is WindowInvalid.
+ /// </summary>
+ public static ExternalOrderPreviewProtectionRejection Evaluate(ExternalOrderPreviewProtectionReceipt? r,ActiveSession s,ResourceKey k,DateTimeOffset now)
+ {
+  if(r is null)return ExternalOrderPreviewProtectionRejection.ReceiptMissing;
+  if(r.SchemaVersion!="brilevio/external-order-preview-protection/v1")return ExternalOrderPreviewProtectionRejection.SchemaUnsupported;
+  if(r.TenantId!=s.Tenant||r.ProjectId!=k.Project)return ExternalOrderPreviewProtectionRejection.ScopeMismatch;
+  if(r.Purpose!="ExternalOrder.PreviewArtifact")return ExternalOrderPreviewProtectionRejection.PurposeMismatch;
+  if(r.Algorithm!="AES-256-GCM")return ExternalOrderPreviewProtectionRejection.AlgorithmUnsupported;
+  if(!Text(r.ProtectionVersion)||!Text(r.KeyVersion)||!Text(r.PolicyVersion))return ExternalOrderPreviewProtectionRejection.VersionInvalid;
+  if(r.ExpiresAtUtc<=r.IssuedAtUtc||r.ExpiresAtUtc-r.IssuedAtUtc>MaxLifetime)return ExternalOrderPreviewProtectionRejection.WindowInvalid;
+  if(r.IssuedAtUtc>now)return ExternalOrderPreviewProtectionRejection.NotYetIssued;
+  if(r.ExpiresAtUtc<=now)return ExternalOrderPreviewProtectionRejection.Expired;
+  if(!r.MainEncrypted||!r.WalEncrypted||!r.JournalEncrypted||!r.TempEncrypted||!r.BackupEncrypted)return ExternalOrderPreviewProtectionRejection.StorageUnencrypted;
+  if(!r.AclRestricted||!r.IsKeySeparated)return ExternalOrderPreviewProtectionRejection.AccessUnrestricted;
+  if(r.PlaintextFallbackUsed)return ExternalOrderPreviewProtectionRejection.PlaintextFallback;
+  if(!Hash(r.ReceiptFingerprint))return ExternalOrderPreviewProtectionRejection.FingerprintMalformed;
+  return CryptographicOperations.FixedTimeEquals(Convert.FromHexString(r.ReceiptFingerprint),Convert.FromHexString(Fingerprint(r)))?ExternalOrderPreviewProtectionRejection.None:ExternalOrderPreviewProtectionRejection.FingerprintMismatch;
+ }
  /// <summary>
  /// Text rejects values with leading or trailing whitespace; Hash allows exactly 64 characters of
  /// digits or uppercase A–F.
